A postcard can only be filled in once. Passing FriendType.None for the friend does nothing, so a card that already shows a friend keeps showing it. The main role image is only chosen when the card wakes up. Nobody can ask a card which friend it shows, or whether it has room for one. Friend types with no configured image name, and a blank main role, also request an image path that ends at the folder. Make a live card's role and friend changeable, removable and readable, and never request an image without a name.

A postcard has two pieces of content, the main role and an optional friend, and the class treats both as things that are set once. The main role name sits in the public field mainRole, and RefreshMainRole, which is private, turns it into an image request. Awake ends with that call. Writing another name into mainRole later changes the field and nothing on screen.

The friend is a little more open, since SetFriend is public, but it only goes one way. Its first test returns when friend_node is missing or when the type is FriendType.None. Those are two different situations sharing one answer. A missing node means this card has no place for a friend, so doing nothing is right. None means the caller wants a card without a friend, and doing nothing is wrong as soon as a friend is already there.

Take a card that gets SetFriend(FriendType.DaXia) and then SetFriend(FriendType.None). Today the second call returns at the first test and daXia's image stays up, so the card says one thing and the caller believes another. What I want is for the second call to switch friend_node off, and for a later SetFriend(FriendType.GuiWu) to switch it on again and select the guiWu tab.

I hide the whole friend_node rather than the tab that was last chosen. ExSetTab picks a child by the type's number and probably hides its siblings, but I have no number to give it for "none of them", and inventing a tab name would lean on how that helper treats an unknown child. Switching the parent's active flag is plain Unity, it covers whichever tab is up, and it leaves the tabs as they were. The node goes active before ExSetTab and the image request, so the load always starts under a visible parent.

The card also needs to remember what it shows. I add a private m_friend that starts at FriendType.None, written out explicitly so it does not depend on which number None has. A friend property exposes it, with a setter that forwards to SetFriend, the same pairing the class already uses for scale and SetScale. I record the type only after the missing node test, so a card without friend_node keeps reporting None instead of claiming a friend it cannot display.

That last choice could surprise someone who assigns a friend and reads None back. A small canShowFriend property answers the question beforehand: it is true when friend_node exists. I prefer that to throwing, because a missing node is quietly accepted today and card layouts without a friend are evidently a supported case.

For the main role I add SetMainRole. It stores the name in mainRole, sets the role node active or inactive depending on whether there is a name, and goes through RefreshMainRole. Turning mainRole itself into a property would look tidier to callers, but it is a public string field that Unity serialises, so prefabs probably hold values under that name. Keeping the field and adding a method leaves those values alone. A comment on the field says that writing it directly does not redraw a live card.

The third problem is the path. SetFriend joins the folder, the number and GetFriendConfig(type) without looking at the name. GetFriendConfig gives an empty string for ChaCha, so if ChaCha's value were 6 the request would be for "Postcard/Role/6/", which names a folder and no image. A blank mainRole does the same with "Postcard/Role/0/". Both loads go through the same kind of string building, so I put it in one private method, LoadRoleImage, which takes the node, the folder number and the name, and returns when the name is null or empty.

For names that are configured, the result is identical. Type value 3 with the name "a" gives "Postcard/Role/3/a" under the present lines and under the new ones, and a main role called "b" gives "Postcard/Role/0/b" in both. The second argument to ExSetIconPrefectAsync remains null. Only the requests that could not name an image disappear.

ChaCha still gets its tab selected. I considered treating a nameless friend like None and hiding the node, but the absence of a name does not prove the absence of a picture: the tab may carry artwork of its own in the prefab. Skipping just the load keeps whatever the tab holds, and friend reports ChaCha, which is what the caller asked for. The same caution applies at wake-up: a blank mainRole makes no request, and the role node is not hidden there. Only an explicit SetMainRole with an empty name takes the role off the card.

One behaviour does change for an existing call. A card that receives None as its very first friend now has friend_node hidden, where before it was left exactly as the prefab had it. If a prefab keeps placeholder art under that node, it vanishes, which matches the meaning of None. I do not hide the node at wake-up, so a card on which SetFriend is never called looks as it does today. Likewise, a real friend now activates friend_node if something had switched it off.

Replacing the main role soon after creation raises a question about asynchronous loads. Awake may have requested one image moments before SetMainRole requests another for the same node. Whether ExSetIconPrefectAsync drops the older request still has to be checked; if it does not, a slow first load could land after the second. Friends of different types are less exposed, because each type has its own tab. I would not build a request counter here on a guess, since that concern belongs in the helper that every icon load shares.

The screens that use the card read its size, set its depth and multiply its scale, and nothing in this work needs those members to behave differently. SetFriend keeps its name and signature, and the friend name fields keep theirs. The friend names are read each time SetFriend runs, so a caller that changes one can pass the current friend again to have it applied.

Tests should pin down the transitions more than the individual calls. Going from DaXia to None leaves friend_node inactive and friend at None, and going on to GuiWu makes it active with friend at GuiWu. A card without friend_node reports canShowFriend as false and friend as None whatever is set. ChaCha selects its tab and requests nothing. SetMainRole with "b" requests "Postcard/Role/0/b", an empty name hides the role node without a request, and a further real name shows it again.

@@ -1,17 +1,20 @@
 /*
  * Lays out one postcard on a UIPanel. The image names for each friend type come from the public
  * fields. Awake sizes the panel to PostcardHelper.Size, caches the child nodes and loads the main
- * role image from folder 0. SetFriend loads the friend image from folder Postcard/Role/<type
- * value>/. The depth and scale setters keep the panel's depth, sortingOrder and rect in step with
- * its content.
+ * role image from folder 0; SetMainRole changes it later. SetFriend loads the friend image from
+ * folder Postcard/Role/<type value>/, or hides friend_node when the type is None. A role without
+ * an image name is never requested. The depth and scale setters keep the panel's depth,
+ * sortingOrder and rect in step with its content.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
 public class PostcardConfig : MonoBehaviour
 {
+	// Read by Awake. Writing it later does not redraw the card; use SetMainRole for that.
 	public string mainRole;
 
+	// The friend names below are read each time SetFriend runs.
 	public string duXiaoLang;
 
 	public string daXia;
@@ -30,6 +33,8 @@
 
 	private Transform m_scaleNode;
 
+	private FriendType m_friend = FriendType.None;
+
 	public int depth
 	{
 		get
@@ -51,6 +56,32 @@
 		set
 		{
 			SetScale(value);
+		}
+	}
+
+	/// <summary>
+	/// The friend set on the card; None when there is none or the card has no friend_node.
+	/// </summary>
+	public FriendType friend
+	{
+		get
+		{
+			return m_friend;
+		}
+		set
+		{
+			SetFriend(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether this card has a place for a friend.
+	/// </summary>
+	public bool canShowFriend
+	{
+		get
+		{
+			return m_friendNode != null;
 		}
 	}
 
@@ -83,6 +114,16 @@
 		RefreshMainRole();
 	}
 
+	/// <summary>
+	/// Changes the main role of a live card; an empty name takes the role off the card.
+	/// </summary>
+	public void SetMainRole(string imageName)
+	{
+		mainRole = imageName;
+		m_roleNode.gameObject.SetActive(!string.IsNullOrEmpty(imageName));
+		RefreshMainRole();
+	}
+
 	public void SetDepth(int depth)
 	{
 		m_panel.depth = depth;
@@ -97,18 +138,28 @@
 		m_scaleNode.localScale = scale;
 	}
 
+	/// <summary>
+	/// Shows the given friend in place of the current one; None takes the friend off the card.
+	/// </summary>
 	public void SetFriend(FriendType type)
 	{
-		// Returns early when friend_node is missing or the type is None.
-		if (m_friendNode == null || type == FriendType.None)
+		// Without friend_node nothing can be shown, so friend keeps reporting None.
+		if (m_friendNode == null)
+		{
+			return;
+		}
+		m_friend = type;
+		// The whole node is switched, which hides whichever tab was selected before.
+		bool hasFriend = type != FriendType.None;
+		m_friendNode.gameObject.SetActive(hasFriend);
+		if (!hasFriend)
 		{
 			return;
 		}
 		int num = (int)type;
 		Transform transform = m_friendNode.ExSetTab(num.ToString());
 		// For example, type value 3 with a configured name "a" gives "Postcard/Role/3/a".
-		string imgpath = "Postcard/Role/" + num + "/" + GetFriendConfig(type);
-		transform.ExSetIconPrefectAsync(imgpath, null);
+		LoadRoleImage(transform, num, GetFriendConfig(type));
 	}
 
 	private string GetFriendConfig(FriendType type)
@@ -116,6 +167,7 @@
 		switch (type)
 		{
 		// None and ChaCha have no configured name and return an empty string.
+		// No image is requested for an empty name, so ChaCha's tab keeps its own content.
 		case FriendType.None:
 		case FriendType.ChaCha:
 			break;
@@ -137,7 +189,18 @@
 
 	private void RefreshMainRole()
 	{
-		string imgpath = "Postcard/Role/0/" + mainRole;
-		m_roleNode.ExSetIconPrefectAsync(imgpath, null);
+		// Folder 0 holds the main role images.
+		LoadRoleImage(m_roleNode, 0, mainRole);
+	}
+
+	private void LoadRoleImage(Transform node, int folder, string imageName)
+	{
+		// Without a name the path would end at the folder and name no image.
+		if (string.IsNullOrEmpty(imageName))
+		{
+			return;
+		}
+		string imgpath = "Postcard/Role/" + folder + "/" + imageName;
+		node.ExSetIconPrefectAsync(imgpath, null);
 	}
 }
